A parametric test config only accepts tolerances as two arrays with one entry per test point. Callers who want the same lower and upper limit everywhere must build both by hand and rebuild them whenever the points change, or the lengths no longer match. Let a caller give one pair of limits, at construction or later. It should switch tolerance checking on, apply to every point, and keep fitting when XArray is replaced. Refuse a lower limit above the upper one. Assigning MaxiTolerance or MiniTolerance afterwards overrides that side only. Configs that don't use this must behave as before.

The config holds its tolerances as two plain arrays, m_maxiTolerance and m_miniTolerance, behind properties that only store and return what they are given. The comment on the checking flag says that both must match XArray in length or the test throws. Nothing in the class helps a caller meet that rule. XArray, MaxiTolerance and MiniTolerance are three independent setters, and the link between them exists only in that comment.

For limits that really differ from point to point, this is the right shape. For a single band over the whole sweep it is clumsy. Take XArray as 100, 200, 300 with a wish that every measurement lies between 90 and 310. Today the caller builds 90, 90, 90 and 310, 310, 310, assigns both, and sets ToleranceCheckingEnabled as well. If the same config is then given five points, the XArray setter stores the new array and leaves the two tolerance arrays at length three, so the documented length rule is broken until someone rebuilds them.

What I want is for the config to remember the limit itself, not just the arrays derived from it. So I keep two nullable ints, m_uniformMini and m_uniformMaxi, where null means that side has no uniform limit. A public SetUniformTolerance stores both and fills the arrays, and a new constructor overload takes the two limits after the existing three arguments, so a complete config can be made in one expression.

The arrays must stay the thing that gets read. DoParametricTest compares the lengths of config.MaxiTolerance and config.MiniTolerance with config.XArray and then indexes them point by point. If I fill ordinary arrays of the right length, that code needs no change and knows nothing of the new option. Teaching the test class a second way to compare would spread one idea over two files for no gain.

I considered computing the array inside the getter from the stored limit. That would always be in step with XArray, but the test reads the property inside its per-point comparison, so each read would allocate a fresh array. Refilling when the limits are set and when XArray is assigned is enough, because the length of a C# array cannot change in place. Overwriting an element of XArray alters a point but not the number of points, and the uniform limit does not depend on the point's value.

The XArray setter therefore stores the value and then calls ApplyUniformLimits. With neither limit set, that method does nothing, so a config created with an object initializer that only assigns XArray ends up with the same state as today. In the example above, limits 90 and 310 on three points give a MiniTolerance of 90, 90, 90 and a MaxiTolerance of 310, 310, 310. After five points are assigned, both arrays have five entries with the same values.

Order of calls should not matter. With the parameterless constructor XArray may still be null when the limits are given. In that case CreateUniformLimits returns null, the limits are remembered, and the arrays appear as soon as XArray is assigned. Setting XArray back to null takes the uniform arrays back to null too, which is harmless, since the test rejects a null XArray before it looks at tolerances. An empty XArray gives empty arrays, which still match in length.

Explicit arrays need a clear rule, otherwise a later XArray assignment would silently overwrite something the caller chose. Assigning MaxiTolerance clears only m_uniformMaxi, and assigning MiniTolerance clears only m_uniformMini. That allows a flat lower limit combined with a shaped upper one: the lower side keeps following XArray, while the upper side is the caller's responsibility again, under the same length rule as today. A single flag for both sides would be slightly smaller, but it would make the untouched side stop following for no visible reason.

Switching checking on is a deliberate choice. Assigning the arrays does not touch m_toleranceCheckingEnabled today, and I leave that alone, because existing callers may assign arrays and keep the check off. For the new call, giving limits that are then ignored would be an easy mistake that looks like a passing test. So SetUniformTolerance sets the flag to true and its comment says so. A caller who wants the limits stored but unchecked can still set ToleranceCheckingEnabled to false afterwards.

A lower limit above the upper one can never be satisfied, so every point would be marked as failing and the device would probably be blamed for a typing mistake. With limits 310 and 90 the method throws an ArgumentException before it changes any field, so the config keeps its earlier state. Equal limits are allowed: the test accepts values that are equal to either bound, so 100 and 100 means exactly 100. I use the standard exception because this is a plain argument error, and it needs only the System import. The array setters get no such check, since their behaviour should not shift for present callers.

For filling I use Array.ConvertAll over XArray, which yields an array of the same length with the limit in every place and leaves XArray itself untouched. The three-argument constructor is reused by the new overload, so the default direction stays defined in one place. Existing calls with no arguments or with three still resolve to the same constructors, because the new one requires five.

Tests should pin down the filled values and the flag after construction with limits, the new lengths after XArray is replaced by a longer array, and the case where limits come before XArray. They should also check that an explicit MaxiTolerance survives a later XArray assignment while MiniTolerance is refilled, and that reversed limits throw and leave the config as it was. Finally, a config that never uses the option should keep null tolerances and checking off when XArray is assigned.

@@ -1,3 +1,4 @@
+using System;
 using DALDETIA.CyriRia;
 using DALDETIA.SmartCard;
 
@@ -19,6 +20,11 @@
         private int[] m_XArray;
         private int[] m_maxiTolerance;
         private int[] m_miniTolerance;
+        /// <summary>
+        /// Limits shared by all the points of XArray; null when that side has no uniform limit.
+        /// </summary>
+        private int? m_uniformMaxi;
+        private int? m_uniformMini;
         /// <summary>
         /// When this is true, MaxiTolerance and MiniTolerance must match XArray in length or the
         /// test throws.
@@ -51,6 +57,15 @@
         }
 
         /// <summary>
+        /// Constructor of CParametricTestConfig class, with the default test direction and the same limits checked at every point
+        /// </summary>
+        public CParametricTestConfig(EPin pin, int[] XArray, EParametricTestMode mode, int miniLimit, int maxiLimit)
+            : this(pin, XArray, mode)
+        {
+            SetUniformTolerance(miniLimit, maxiLimit);
+        }
+
+        /// <summary>
         /// Sets and gets the pin value
         /// </summary>
         public EPin Pin
@@ -78,24 +93,42 @@
         }
 
         /// <summary>
-        /// Sets and gets the value of X
+        /// Sets and gets the value of X. Uniform limits are refitted to the new length
         /// </summary>
         public int[] XArray
         {
             get { return m_XArray; }
-            set { m_XArray = value; }
+            set
+            {
+                m_XArray = value;
+                ApplyUniformLimits();
+            }
         }
 
+        /// <summary>
+        /// Sets and gets the upper limit of each point. Setting it discards the uniform upper limit
+        /// </summary>
         public int[] MaxiTolerance
         {
             get { return m_maxiTolerance; }
-            set { m_maxiTolerance = value; }
+            set
+            {
+                m_maxiTolerance = value;
+                m_uniformMaxi = null;
+            }
         }
 
+        /// <summary>
+        /// Sets and gets the lower limit of each point. Setting it discards the uniform lower limit
+        /// </summary>
         public int[] MiniTolerance
         {
             get { return m_miniTolerance; }
-            set { m_miniTolerance = value; }
+            set
+            {
+                m_miniTolerance = value;
+                m_uniformMini = null;
+            }
         }
 
         public bool ToleranceCheckingEnabled
@@ -103,5 +136,39 @@
             get { return m_toleranceCheckingEnabled; }
             set { m_toleranceCheckingEnabled = value; }
         }
+
+        /// <summary>
+        /// Applies the same limits to every point of XArray, now and whenever XArray is set again,
+        /// and enables the tolerance checking
+        /// </summary>
+        public void SetUniformTolerance(int miniLimit, int maxiLimit)
+        {
+            if (miniLimit > maxiLimit)
+            {
+                throw new ArgumentException("miniLimit is greater than maxiLimit", "miniLimit");
+            }
+
+            m_uniformMini = miniLimit;
+            m_uniformMaxi = maxiLimit;
+            m_toleranceCheckingEnabled = true;
+            ApplyUniformLimits();
+        }
+
+        private void ApplyUniformLimits()
+        {
+            if (m_uniformMini.HasValue)
+            {
+                m_miniTolerance = CreateUniformLimits(m_uniformMini.Value);
+            }
+            if (m_uniformMaxi.HasValue)
+            {
+                m_maxiTolerance = CreateUniformLimits(m_uniformMaxi.Value);
+            }
+        }
+
+        private int[] CreateUniformLimits(int limit)
+        {
+            return (null == m_XArray) ? null : Array.ConvertAll(m_XArray, x => limit);
+        }
     }
 }
